The tests check that a disabled button ignores a release and a leave, but nothing checks that it also ignores hovering and pressing. Nothing checks re-enabling a button that was disabled mid-press either. A regression there would show the raised or pressed image on a disabled button, or leave a stale pressed image after re-enabling. Both cases should be covered.

The existing cases drive a button through hover, press and release while it is enabled. ReleaseOrLeaveWhileDisabledKeepsDisabled covers the disabled state, but only for OnMouseUp and OnMouseLeave. The other two handlers the MouseButton subclass exposes, Move and Press, are never called while Enabled is false. A control that checks Enabled in its up and leave handlers but forgets it in its move or down handler would pass every test here. It would still swap in ImageRaised or ImagePressed on a disabled button. Calling the protected handlers directly matters here: the window system usually stops mouse input to a disabled control, so these calls are the only way the tests can reach that path.

The second gap is the order of state changes. ButtonFollowsTheMouseAndEnabledState toggles Enabled only from Flat. In the disabled case, Enabled goes to false before any mouse event. No test disables the button while it is in Pressed and then re-enables it. If the Enabled handler restores whatever mode was current before disabling, instead of settling on Flat, the button comes back showing the pressed image with no button held. I want a case that pins the outcome: Press gives Pressed, Enabled = false gives Disabled, and Enabled = true gives Flat, the same result the main test already expects when re-enabling from Disabled.

I could fold the new calls into ReleaseOrLeaveWhileDisabledKeepsDisabled, but its name would then be false and a failure would not point at the handler that broke. Two separate facts keep each assertion tied to one handler sequence and match how the file already splits its cases. Both use NewButton and the existing helpers, so the MouseButton subclass needs nothing new.

For the disabled-input case, I call Move(MouseButtons.None), Press() and Move(MouseButtons.Left) in turn after Enabled = false, asserting Disabled after each. That covers hovering, pressing and dragging with the button down. The test then sets Enabled = true and expects Flat, so a press that was silently recorded while disabled cannot leak out as Pressed afterwards. Today only Release and Leave are checked. For example, a button disabled and then hovered has no assertion at all. With these cases it must read Disabled, and after re-enabling it must read Flat.

Neither case changes an existing assertion. What the tests expect of the handlers is probably what the control already does, since Release and Leave are already held to it. If the move or down handler lacks the Enabled check, the new cases will fail and point to it, which is the point of adding them.

@@ -85,6 +85,21 @@
         }
 
         [Fact]
+        public void DisablingWhilePressedThenEnablingGivesFlat()
+        {
+            using (MouseButton button = NewButton())
+            {
+                button.Press();
+                Assert.Equal(Mode.Pressed, button.ImageMode);
+                button.Enabled = false;
+                Assert.Equal(Mode.Disabled, button.ImageMode);
+                // Re-enabling must not bring back the pressed image, since no button is held.
+                button.Enabled = true;
+                Assert.Equal(Mode.Flat, button.ImageMode);
+            }
+        }
+
+        [Fact]
         public void ReleaseOrLeaveWhileDisabledKeepsDisabled()
         {
             using (MouseButton button = NewButton())
@@ -94,6 +109,24 @@
                 Assert.Equal(Mode.Disabled, button.ImageMode);
                 button.Leave();
                 Assert.Equal(Mode.Disabled, button.ImageMode);
+            }
+        }
+
+        [Fact]
+        public void PressOrMoveWhileDisabledKeepsDisabled()
+        {
+            using (MouseButton button = NewButton())
+            {
+                button.Enabled = false;
+                button.Move(MouseButtons.None);
+                Assert.Equal(Mode.Disabled, button.ImageMode);
+                button.Press();
+                Assert.Equal(Mode.Disabled, button.ImageMode);
+                button.Move(MouseButtons.Left);
+                Assert.Equal(Mode.Disabled, button.ImageMode);
+                // Input ignored while disabled must not leave a pressed or raised mode behind.
+                button.Enabled = true;
+                Assert.Equal(Mode.Flat, button.ImageMode);
             }
         }
 
